The helper that builds a native string set for the bridge's statics does not produce a set the native side can trust. Only the head node gets its nil flag and colour; the value nodes are left with whatever bytes the allocator returns. The nodes are chained down one side, so the tree breaks the red-black rules. Duplicate inputs become duplicate elements and are counted in the size. The helper should build a real set: one element per distinct string, in ordinal order, with every node's flags set and a balanced, valid colouring.

The set helper sorts a copy of its input with the ordinal comparer and allocates the 20-byte container and a head node. It marks the head as nil and colours it 1, then walks the sorted strings. For each string it allocates a node, constructs the native string in its value slot, and points the left and right links at the head. Each node becomes the right child of the previous one, so the whole set is one long chain down the right side. At the end it points the head's left link at the first node and its right link at the last, and the head's parent at itself when the set is empty. It then stores the head pointer at +8 and `sorted.Length` at +12.

Three things about this are wrong for a native set. First, no value node ever gets a write to `Module1.IsNil` or `Module1.Color`. Nothing guarantees that `AllocateMemory` returns zeroed memory, so those two flags hold leftover bytes. In the native tree convention the head is told apart from real nodes by its nil flag. A value node whose leftover flag byte is nonzero probably looks like the head to any native walk or lookup, which would then stop early or miss elements. Second, even with the flags zeroed, the chain is not a red-black tree. A node's colour is either garbage or, if the memory happens to be zero, red. A run of red nodes in a row and a lopsided black height both break the invariants that native code may rely on. Third, `Set("b", "a", "b")` produces three nodes, a, b, b, and a size of 3. A native set never holds equal keys, so a search could land on either copy, and the stored size disagrees with the number of distinct elements.

The comment above the method claims the chain is "a valid search tree" and that "the bridge only reads it". That is only true if reading means nothing more than following links. Iteration and lookup in the native tree code do depend on the nil flag and on keys being unique, so I want the helper to build something a native set could actually contain. I don't want to bet on how little the bridge looks at.

I considered two smaller fixes. One is to zero each node's flags and keep the right-leaning chain. That fixes the nil flag but leaves a structure that is not a red-black tree, whatever colours I pick: a chain of n nodes cannot have equal black heights on all paths once n is more than two. The other is to make `Alloc` zero its memory. That would change a helper that other code uses directly, for example to allocate a `FrequencySegmentRef` copy slot. It would also still not give valid colours or remove duplicates. So the node flags get explicit writes, and the shape changes to a balanced one.

The shape I want is the usual balanced build from a sorted array. Take the middle element of a range as the subtree root, build the left half and the right half the same way, and use the head as the nil link wherever a range is empty. With a middle of `begin + (end - begin) / 2`, the left half of a range of c elements has c / 2 elements and the right half has c - 1 - c / 2. The two sides differ by at most one, so every null link sits at one of two adjacent depths. The deepest real node is at depth floor(log2 n), counting the root as depth 0. I compute that as the smallest `deepest` with `2 << deepest` greater than the count.

The colouring then follows directly. Every node shallower than `deepest` is black. Nodes at depth `deepest` are red when `deepest` is above zero. A null link hanging off a node at depth `deepest - 1` passes through exactly `deepest` black nodes. A null link under a red node at depth `deepest` passes through the same black nodes above it, so the black height is the same everywhere. A red node's children are all the head, which is black, so no red node has a red child. With one element `deepest` is 0, so the root stays black. Black is 1 here, which matches the colour the existing code already gives the head, and red is 0. I write the colours as the literals 0 and 1 in an if/else rather than through a cast, so the assignment compiles whatever byte-sized type `Color` points at, just as the existing `= 1` does.

For duplicates, I walk the sorted copy and keep a string only when it differs ordinally from the last one kept. The comparison has to be ordinal too. If a culture-aware equality check sat on top of an ordinal sort, it could merge or split strings in a way the native ordering does not. The kept strings go into a `List<string>`; the collections namespace is already imported.

To keep the linking simple, I allocate all value nodes first, in order, into an `IntPtr[]`. Each node gets its string constructed and its nil flag set to 0. Then a private recursive helper links a range: it sets the middle node's parent, its left and right children (the head for an empty range), and its colour, and returns that node or the head. With the nodes in an array, the head's links need no searching. Its left link is the first node, its right link is the last, and its parent is whatever the top call returns. For an empty set all three fall back to the head, just as the old code left them.

The size written at +12 becomes the number of distinct strings, not the input length. The head pointer at +8 and the container construction stay as they are, so the container layout the bridge reads does not change.

Two examples. Today `Set("b", "a", "b")` gives a → b → b down the right links, a size of 3, and value-node flags that were never written. With the new lines the distinct strings are a and b, and `deepest` comes out as 1 because 2 << 0 is 2, which is not above 2, while 2 << 1 is 4, which is. Node b becomes the black root at depth 0 and node a its red left child at depth 1. The head's left link is a, its right link is b, its parent is b, and the size is 2. For `Set("a", "b", "c", "d")`, `deepest` is 2 and c is the root. Node b is its black left child with a as a red left grandchild, and d is its black right child. Every path from c down to a null link passes two black nodes, where the old four-node chain had none of these properties.

Callers that pass distinct values still get a set with the same elements, the same ordinal order under in-order traversal, the same head-to-first and head-to-last links, and the same size. Only the internal shape and the flag bytes differ, and any reader that follows the tree links correctly sees the same contents. Callers that pass repeated strings now get each string once and a matching size. That is the behaviour change a caller would notice, and it is the point of the fix. The doc comment has to change too: it describes a right-leaning chain, and that would no longer be true.

A test should pin down that the size at +12 counts distinct strings, and that every value node reads 0 from `Module1.IsNil`. Walking the tree in order should yield the ordinally sorted unique strings. Every root-to-head path should carry the same number of black nodes, with no red node having a red child, for several counts such as 0, 1, 2, 3, 4 and 7. The empty case deserves its own check that the head's parent, left and right links all point back at the head.

@@ -102,50 +102,77 @@
 	}
 
 	/// <summary>
-	/// A native set of strings: a head node and, in sorted order, one node each, chained as right
-	/// children (a valid search tree; the bridge only reads it).
+	/// A native set of strings: a head node and one node per distinct value (ordinal order, repeats
+	/// collapse into one element), linked as a balanced red-black tree with every node's nil flag and
+	/// colour written, so native lookups and walks see a well-formed set.
 	/// </summary>
 	internal static StringTree* Set(params string[] values)
 	{
 		string[] sorted = (string[])values.Clone();
 		Array.Sort(sorted, StringComparer.Ordinal);
+		List<string> unique = new List<string>(sorted.Length);
+		foreach (string value in sorted)
+		{
+			if (unique.Count == 0 || !string.Equals(unique[unique.Count - 1], value, StringComparison.Ordinal))
+			{
+				unique.Add(value);
+			}
+		}
 		StringTree* set = Alloc<StringTree>(20u);
 		Module1.Construct((ContainerBase*)set);
 		StringTreeBase.Node* head = Alloc<StringTreeBase.Node>(20u);
 		*Module1.IsNil(head) = 1;
 		*Module1.Color(head) = 1;
-		StringTreeBase.Node* parent = head;
-		StringTreeBase.Node* first = head;
-		foreach (string value in sorted)
+		IntPtr[] nodes = new IntPtr[unique.Count];
+		for (int index = 0; index < nodes.Length; index++)
 		{
 			StringTreeBase.Node* node = Alloc<StringTreeBase.Node>(20u);
-			fixed (char* chars = value)
+			fixed (char* chars = unique[index])
 			{
 				Module1.Construct(Module1.Value(node), chars);
 			}
-			Module1.Write(Module1.Left(node), head);
-			Module1.Write(Module1.Right(node), head);
-			Module1.Write(Module1.Parent(node), parent);
-			if (parent == head)
-			{
-				Module1.Write(Module1.Parent(head), node);
-				first = node;
-			}
-			else
-			{
-				Module1.Write(Module1.Right(parent), node);
-			}
-			parent = node;
+			*Module1.IsNil(node) = 0;
+			nodes[index] = (IntPtr)node;
 		}
-		Module1.Write(Module1.Left(head), first);
-		Module1.Write(Module1.Right(head), parent);
-		if (parent == head)
+		int deepest = 0;
+		while ((2 << deepest) <= nodes.Length)
 		{
-			Module1.Write(Module1.Parent(head), head);
+			deepest++;
 		}
+		StringTreeBase.Node* root = Link(nodes, 0, nodes.Length, head, head, 0, deepest);
+		Module1.Write(Module1.Parent(head), root);
+		Module1.Write(Module1.Left(head), nodes.Length == 0 ? head : (StringTreeBase.Node*)nodes[0]);
+		Module1.Write(Module1.Right(head), nodes.Length == 0 ? head : (StringTreeBase.Node*)nodes[nodes.Length - 1]);
 		*(int*)((byte*)set + 8) = (int)head;
-		*(int*)((byte*)set + 12) = sorted.Length;
+		*(int*)((byte*)set + 12) = nodes.Length;
 		return set;
+	}
+
+	/// <summary>
+	/// Links the sorted nodes in [begin, end) as a balanced subtree under parent and returns its root,
+	/// or the head for an empty range. Nodes on the deepest level are red, all others black, which
+	/// keeps the black height equal on every path.
+	/// </summary>
+	private static StringTreeBase.Node* Link(IntPtr[] nodes, int begin, int end, StringTreeBase.Node* parent, StringTreeBase.Node* head, int depth, int deepest)
+	{
+		if (begin >= end)
+		{
+			return head;
+		}
+		int middle = begin + (end - begin) / 2;
+		StringTreeBase.Node* node = (StringTreeBase.Node*)nodes[middle];
+		Module1.Write(Module1.Parent(node), parent);
+		Module1.Write(Module1.Left(node), Link(nodes, begin, middle, node, head, depth + 1, deepest));
+		Module1.Write(Module1.Right(node), Link(nodes, middle + 1, end, node, head, depth + 1, deepest));
+		if (depth == deepest && depth > 0)
+		{
+			*Module1.Color(node) = 0;
+		}
+		else
+		{
+			*Module1.Color(node) = 1;
+		}
+		return node;
 	}
 
 	/// <summary>
